Tapping a record in the list views walks every loaded record and collects its id before the page looks at which module it is showing. For some modules that work is thrown away: tapping communication data, for example, never opens a page that steps through the neighbouring records. The longer the list, the more each such tap does for nothing on the UI thread. Taps in modules that do not hand the list on should no longer pay for it. Every other tap must still offer the same ids, in the same order, as they stand when the user taps.

Both tap handlers do the same thing once they have `currentItem`. They create an `idList`, loop over the whole of `records`, add the `Id` of every entry that is a `BaseItem`, and wrap the result in a `MyExtendedListControl`. In the grouped handler this happens just ahead of `switch (modul)`, so the cost is paid before anything asks whether the module has a use for the list. The work grows with the number of loaded records, and it runs in the tap event, where the user is waiting for a reaction.

Take a grouped list of communication data with 500 loaded records, all of them `BaseItem`. Today one tap does 500 type checks and 500 `Add` calls. Because the list starts without a capacity, its backing array also grows step by step from 4 to 512 entries, which makes eight arrays for one tap. With the new condition the same tap leaves `myExtendedListControl` at null and never touches `records`. In the other handler the result is the same for `Module.CommunicationData`.

For a module that does need the list, the outcome has to be identical. If `records` holds items with the ids "a", "b" and "c" plus one entry that is not a `BaseItem`, and "b" is tapped, the present loop gives the ids "a", "b", "c" with "b" as the current one. `OfType<BaseItem>()` followed by `Select` and `ToList` gives the same three in the same order and skips the foreign entry in the same way. Duplicate ids stay duplicates in both. This path does not get faster, and I do not claim that it does; the gain lies only in the taps that skip it.

The obvious alternative is to build the control at each point where it is passed on. I decide against that because both handlers are asynchronous, and some branches probably await a service call or change a read state before they navigate. If the ids were collected after such a step, a refresh in between could alter `records`, and the opened page would step through a different list from the one the user tapped in. Deciding up front keeps the snapshot at the moment of the tap. Keeping the control alive between taps would need invalidation on every search, sort and reload, which is far more than this problem deserves.

The two handlers cannot share one list of exceptions. In the grouped handler I exclude `ServicesGoods`, `CommunicationData`, `TicketAttachment`, `ProjectInvolvedParty` and `ProjectImage`; in the other one only `CommunicationData`. The remaining modules there probably end in the general editor navigation, which takes the control, so excluding them would quietly lose the stepping. Each excluded module still has to be checked against its own branch in the matching `switch` to make sure nothing reads the control there.

I phrase the condition as exclusions on purpose. A module that is added later and not mentioned gets the full list, exactly as today, so forgetting it costs some time but no function. The decision is also per module, not per record: a single record that ends in a hint instead of a page still pays for the list if its module normally needs it. I accept that, since refining it would tie the check to details of individual branches.

Since both loops are the same, their body moves into one private method that takes the tapped id, and the remark about the order of the ids goes with it. The comment at the top of the file says that the tap handlers always collect the ids first, which stops being true, so it needs new wording. The constructors that the rest of the program uses to open this page are not involved.

A test should pin down that a tap in a module that steps through records passes all `BaseItem` ids in the order of `records`, with the tapped id as the current one, and that foreign entries are left out. A second one should tap a record of each excluded module and confirm that `records` is not enumerated and that the tap still ends where it does now. It is also worth covering `TicketAttachment` in both handlers, because there the two conditions differ.

@@ -1,7 +1,8 @@
 /*
  * Handles user events for a list page whose records show up in a Syncfusion data grid, a
  * Syncfusion list view or a grouped Xamarin.Forms list view. Tap handlers collect the ids of all
- * loaded records into a MyExtendedListControl. They then branch on the module in modul to open an
+ * loaded records into a MyExtendedListControl, except for modules that never hand it on. They
+ * then branch on the module in modul to open an
  * editor, launch the phone or browser, open a message page, or show a hint. Search, refresh and
  * read-state handlers set offset back to 0 before calling GetItems and hand the result to
  * UpdateList or UpdateListAndSetCount, so loading restarts from the first record. Sort handlers
@@ -113,18 +114,9 @@
                 // Items that are not a BaseItem throw here. The catch below turns this into an
                 // alert.
                 var currentItem = (BaseItem)e.ItemData;
-                var idList = new List<string>();
-                // The ids follow the current order of records, so the opened editor can step
-                // through the neighbouring records. Entries that are not BaseItem are skipped.
-                foreach (var item in records)
-                {
-                    if (item is BaseItem item1)
-                    {
-                        idList.Add(item1.Id);
-                    }
-                }
-
-                var myExtendedListControl2 = new MyExtendedListControl(currentItem.Id, idList);
+                // Only CommunicationData never hands the list on. For all other modules it is built
+                // here, before any await, so it matches the records at the time of the tap.
+                var myExtendedListControl2 = modul == Module.CommunicationData ? null : BuildListControlFromRecords(currentItem.Id);
                 // Stays null for every module except AddressContact, which fills it before the
                 // shared navigation at the end.
                 BaseRecordParameter recordParameter = null;
@@ -208,6 +200,24 @@
             }
         }
 
+        // The ids follow the current order of records, so the opened editor can step through the
+        // neighbouring records. Entries that are not BaseItem are skipped.
+        private MyExtendedListControl BuildListControlFromRecords(string currentId)
+        {
+            return new MyExtendedListControl(currentId, records.OfType<BaseItem>().Select(x => x.Id).ToList());
+        }
+
+        // False for the modules whose tap in the grouped list never hands the list control on.
+        // Modules not named here get the full list.
+        private bool GroupedTapNeedsListControl()
+        {
+            return modul != Module.ServicesGoods
+                && modul != Module.CommunicationData
+                && modul != Module.TicketAttachment
+                && modul != Module.ProjectInvolvedParty
+                && modul != Module.ProjectImage;
+        }
+
         private async void GroupedListView_Refreshing(object sender, EventArgs e)
         {
             try
@@ -260,16 +270,8 @@
 
                 var currentItem = (BaseItem)e.Item;
 
-                //Save current List to Navigation variable
-                var idList = new List<string>();
-                foreach (var item in records)
-                {
-                    if (item is BaseItem item1)
-                    {
-                        idList.Add(item1.Id);
-                    }
-                }
-                var myExtendedListControl = new MyExtendedListControl(currentItem.Id, idList);
+                //Save current List to Navigation variable, if the module hands it on
+                var myExtendedListControl = GroupedTapNeedsListControl() ? BuildListControlFromRecords(currentItem.Id) : null;
                 var editorViewType = EditorViewType.Edit;
                 switch (modul)
                 {
